In the smoking and alcohol sections, the three checkboxes (HAYIR, EVET, BIRAKMIS) are meant to work as one exclusive choice, but the form does not keep that promise. If the user simply unticks the choice that is ticked, the group is left with nothing selected and the detail inputs keep whatever enabled state they had. Switching to a choice that disables inputs greys them out but keeps their values, so a non-smoker can still carry a daily count or quit date. Each group should always show exactly one choice, and inputs it disables should be empty.

Each group has three handlers. Each one acts only when its own box becomes ticked: it unticks the other two and sets the Enabled state of the detail inputs. Every handler ends with `else { }`. When a box becomes unticked, nothing happens at all. That empty branch is what lets the cascade stop: ticking EVET sets BIRAKMIS and HAYIR to false, their handlers run with Checked false, and they return at once.

The same empty branch has a cost. A user who ticks sIGARAEVETCheckBox and then clicks it again leaves all three smoking boxes unticked. sIGARAGUNDEKACADETTextBox, sUREYILTextBox and sUREAYComboBox stay enabled, and whatever was typed in them stays too. The form then shows no answer to the question, yet it still shows details for an answer. The alcohol group behaves the same way, with aLKOLSUREYILComboBox, aLKOLSUREAYComboBox and aLKOLSIKLIKCombobox left enabled.

The second gap is in the ticked branches. They only toggle Enabled. Suppose the user ticks BIRAKMIS, picks a quit month and year, types a daily count of 10, and then decides the patient is a non-smoker and ticks HAYIR. All five inputs turn grey, but the quit month, quit year and the 10 remain in them. The save path probably reads these controls without checking the choice, so a record could claim "non-smoker" and also list a daily count and quit date. Going from BIRAKMIS to EVET has a smaller version of the same problem: the quit month and year are disabled but not emptied. The alcohol group repeats all of this.

I want two behaviours, and both serve one goal: the detail inputs always match exactly one selected choice. First, when a box is unticked and neither of the other two is ticked, HAYIR becomes ticked. Second, any input a choice disables also has its Text set to "". I considered making the group refuse to be emptied by re-ticking whichever box the user just unticked. For EVET or BIRAKMIS that would feel broken, because the click would appear to do nothing. Falling back to HAYIR fits better, since HAYIR is already the default that button7_Click sets. It also gives a clean reading of "I unticked my answer": the details no longer apply.

The fallback lives in each handler's else branch. The check is `X.Checked == false && Y.Checked == false` on the two sibling boxes, and when it holds the handler sets `sIGARAHAYIRCheckBox.Checked = true` (or the alcohol equivalent). This keeps the single-level cascade. When EVET is ticked, it first sets BIRAKMIS false. BIRAKMIS's else branch then finds EVET ticked and does nothing. Next it sets HAYIR false, and HAYIR's else branch also finds EVET ticked and does nothing. So the fallback only fires when the one ticked box is unticked, because only then are both siblings already false.

HAYIR unticking itself is the re-entrant case. Its else branch sees EVET and BIRAKMIS false and sets its own Checked back to true. That raises CheckedChanged again, this time into the ticked branch, which unticks two boxes that are already unticked (so no events fire), disables the inputs and empties them. Nothing loops: the nested call ends in the true branch, and the outer call returns after its assignment. To the user, HAYIR behaves like a radio button that cannot be cleared directly. That is the intended meaning of the group.

For clearing, I use Text = "" on both the text boxes and the combo boxes, because button7_Click already resets these same controls that way and its comment says so. HAYIR's ticked branch empties all five inputs it disables in each group. EVET's branch empties only the quit month and year, since those are the only ones it disables. BIRAKMIS enables everything, so it clears nothing. The clearing sits right after the Enabled assignments inside the existing try. The empty catch stays, in the file's own style.

One trade-off is deliberate. A user who ticks HAYIR by mistake loses typed details, and ticking EVET again does not bring them back. I accept that. A greyed-out value that still gets saved is worse than having to retype a number, and there is no state in these handlers where old values could be kept without reintroducing the inconsistency.

To be concrete with the smoking group: today, starting from EVET ticked with daily count "10" and duration year "5", unticking EVET leaves all three boxes unticked and both inputs enabled with "10" and "5". After the change, EVET's else branch finds BIRAKMIS and HAYIR unticked, so it ticks HAYIR. HAYIR's handler disables all five inputs and empties them, leaving HAYIR ticked with "" in each. A second case: BIRAKMIS ticked with quit year "2015", then EVET ticked. Today the quit year combo is disabled and still shows "2015". After the change it shows "", while the count and duration keep their values and stay enabled.

button7_Click needs a look, because its comments describe the cascade. It sets sIGARAEVETCheckBox false, then ticks HAYIR, then sets BIRAKMIS false. If EVET was the ticked choice, clearing it now already falls back to HAYIR, whose handler disables and empties the smoking inputs, and the later `sIGARAHAYIRCheckBox.Checked = true` changes nothing. If BIRAKMIS was ticked, the sequence runs as before: HAYIR's handler unticks BIRAKMIS, whose else branch finds HAYIR ticked and stays quiet. In the alcohol group, clearing EVET or BIRAKMIS, whichever was ticked, falls back to HAYIR, and the explicit tick that follows does nothing. The final state matches what the reset produced before. The method still sets every Text to "" at its end anyway. The comment describing HAYIR's handler as the thing that clears BIRAKMIS becomes partly false, so I rewrite both group comments to cover the fallback.

The handler doc comments need the same care. HAYIR's comment currently says the unticked boxes fall into an empty else branch. That is no longer true. What stays true is that they find HAYIR ticked, so their fallback does nothing. The EVET and BIRAKMIS comments each get a sentence about falling back to HAYIR and about which inputs are emptied.

Something to check: if the constructor or the load path sets these checkboxes from saved data one box at a time, moving a box from true to false while its siblings are still false would now tick HAYIR and empty the inputs partway through loading. That should end consistently once the true box is assigned, because its handler unticks HAYIR again. But text loaded before that point could be emptied, so the loading order probably needs a look.

The test project already builds a real form, so tests can drive these boxes directly. They should pin down several things. Unticking the only ticked smoking or alcohol box leaves HAYIR ticked and all detail inputs disabled and empty. Unticking HAYIR on its own leaves it ticked. Moving from BIRAKMIS to EVET empties only the quit month and year and keeps the count. Moving from EVET to BIRAKMIS does not trigger the fallback, so BIRAKMIS ends up as the only ticked box. After button7_Click, whatever the starting choice, HAYIR is the only ticked box in each group.

@@ -211,9 +211,11 @@
         }
 
         /// <summary>
-        /// Ticking this choice unticks the other two and disables every smoking detail input. The
-        /// unticked boxes re-enter their own handlers with Checked false, which falls into their
-        /// empty else branch, so the cascade stops after one level.
+        /// Ticking this choice unticks the other two, disables every smoking detail input and
+        /// empties them, so no count, duration or quit date is kept for a non-smoker. The unticked
+        /// boxes re-enter their own handlers with Checked false; they find this box ticked, so
+        /// their fallback does nothing and the cascade stops after one level. Unticking this box
+        /// while neither other choice is ticked ticks it again, so the group is never left empty.
         /// </summary>
         private void sIGARAHAYIRCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -229,8 +231,23 @@
                     sUREYILTextBox.Enabled = false;
                     sUREAYComboBox.Enabled = false;
                     sIGARABIRAKMISYILComboBox.Enabled = false;
-                }
-                else { }
+                    // Disabled inputs are emptied as well, so a value typed under another choice
+                    // is not kept.
+                    sIGARABIRAKMISAYComboBox.Text = "";
+                    sIGARAGUNDEKACADETTextBox.Text = "";
+                    sUREYILTextBox.Text = "";
+                    sUREAYComboBox.Text = "";
+                    sIGARABIRAKMISYILComboBox.Text = "";
+                }
+                else
+                {
+                    // The user unticked the only ticked choice: HAYIR is ticked again so that
+                    // exactly one choice stays selected.
+                    if (sIGARAEVETCheckBox.Checked == false && sIGARABIRAKMISCheckBox.Checked == false)
+                    {
+                        sIGARAHAYIRCheckBox.Checked = true;
+                    }
+                }
             }
 
             catch
@@ -241,7 +258,8 @@
 
         /// <summary>
         /// Current-smoker choice: enables the daily count and duration inputs but keeps the quit
-        /// month and year disabled.
+        /// month and year disabled and empties them. Unticking it while neither other choice is
+        /// ticked falls back to HAYIR.
         /// </summary>
         private void sIGARAEVETCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -257,8 +275,19 @@
                     sUREYILTextBox.Enabled = true;
                     sUREAYComboBox.Enabled = true;
                     sIGARABIRAKMISYILComboBox.Enabled = false;
-                }
-                else { }
+                    // A quit date does not apply to a current smoker.
+                    sIGARABIRAKMISAYComboBox.Text = "";
+                    sIGARABIRAKMISYILComboBox.Text = "";
+                }
+                else
+                {
+                    // Unticked by the user with no other choice ticked: fall back to HAYIR, whose
+                    // handler disables and empties the smoking inputs.
+                    if (sIGARABIRAKMISCheckBox.Checked == false && sIGARAHAYIRCheckBox.Checked == false)
+                    {
+                        sIGARAHAYIRCheckBox.Checked = true;
+                    }
+                }
             }
 
             catch
@@ -269,7 +298,8 @@
 
         /// <summary>
         /// Quit choice: enables every smoking input, the quit month and year as well as the count
-        /// and duration.
+        /// and duration, and so has nothing to empty. Unticking it while neither other choice is
+        /// ticked falls back to HAYIR.
         /// </summary>
         private void sIGARABIRAKMISCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -286,18 +316,26 @@
                     sUREYILTextBox.Enabled = true;
                     sUREAYComboBox.Enabled = true;
                 }
-                else { }
-            }
-
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Alcohol counterpart of the smoking group. Ticking this choice clears the other two and
-        /// disables all five alcohol inputs, including the frequency combo box.
+                else
+                {
+                    // Unticked by the user with no other choice ticked: fall back to HAYIR.
+                    if (sIGARAEVETCheckBox.Checked == false && sIGARAHAYIRCheckBox.Checked == false)
+                    {
+                        sIGARAHAYIRCheckBox.Checked = true;
+                    }
+                }
+            }
+
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Alcohol counterpart of the smoking group. Ticking this choice unticks the other two,
+        /// disables all five alcohol inputs, including the frequency combo box, and empties them.
+        /// Unticking it while neither other choice is ticked ticks it again.
         /// </summary>
         private void aLKOLHAYIRCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -313,19 +351,35 @@
                     aLKOLBIRAKMISYILComboBox.Enabled = false;
                     aLKOLBIRAKMISAYComboBox.Enabled = false;
                     aLKOLSIKLIKCombobox.Enabled = false;
-                }
-                else { }
-            }
-
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Enables duration and frequency but keeps the quit month and year disabled, matching the
-        /// smoking group's current-user case.
+                    // Disabled inputs are emptied as well, so a value chosen under another choice
+                    // is not kept.
+                    aLKOLSUREYILComboBox.Text = "";
+                    aLKOLSUREAYComboBox.Text = "";
+                    aLKOLBIRAKMISYILComboBox.Text = "";
+                    aLKOLBIRAKMISAYComboBox.Text = "";
+                    aLKOLSIKLIKCombobox.Text = "";
+                }
+                else
+                {
+                    // The user unticked the only ticked choice: HAYIR is ticked again so that
+                    // exactly one choice stays selected.
+                    if (aLKOLEVETCheckBox.Checked == false && aLKOLBIRAKMISCheckBox.Checked == false)
+                    {
+                        aLKOLHAYIRCheckBox.Checked = true;
+                    }
+                }
+            }
+
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Enables duration and frequency but keeps the quit month and year disabled and empties
+        /// them, matching the smoking group's current-user case. Unticking it while neither other
+        /// choice is ticked falls back to HAYIR.
         /// </summary>
         private void aLKOLEVETCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -341,18 +395,30 @@
                     aLKOLBIRAKMISYILComboBox.Enabled = false;
                     aLKOLBIRAKMISAYComboBox.Enabled = false;
                     aLKOLSIKLIKCombobox.Enabled = true;
-                }
-                else { }
-            }
-
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Enables all five alcohol inputs, including the quit month and year.
+                    // A quit date does not apply to a current user.
+                    aLKOLBIRAKMISYILComboBox.Text = "";
+                    aLKOLBIRAKMISAYComboBox.Text = "";
+                }
+                else
+                {
+                    // Unticked by the user with no other choice ticked: fall back to HAYIR, whose
+                    // handler disables and empties the alcohol inputs.
+                    if (aLKOLBIRAKMISCheckBox.Checked == false && aLKOLHAYIRCheckBox.Checked == false)
+                    {
+                        aLKOLHAYIRCheckBox.Checked = true;
+                    }
+                }
+            }
+
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Enables all five alcohol inputs, including the quit month and year. Unticking it while
+        /// neither other choice is ticked falls back to HAYIR.
         /// </summary>
         private void aLKOLBIRAKMISCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -369,7 +435,14 @@
                     aLKOLBIRAKMISAYComboBox.Enabled = true;
                     aLKOLSIKLIKCombobox.Enabled = true;
                 }
-                else { }
+                else
+                {
+                    // Unticked by the user with no other choice ticked: fall back to HAYIR.
+                    if (aLKOLEVETCheckBox.Checked == false && aLKOLHAYIRCheckBox.Checked == false)
+                    {
+                        aLKOLHAYIRCheckBox.Checked = true;
+                    }
+                }
             }
 
             catch
@@ -452,16 +525,20 @@
                 sUREAYComboBox.Enabled = false;
                 sIGARABIRAKMISYILComboBox.Enabled = false;
                 sIGARABIRAKMISAYComboBox.Enabled = false;
-                // HAYIR is ticked after EVET has been cleared. Its handler then clears BIRAKMIS
-                // and disables the same inputs again. If HAYIR was already ticked, no handler runs
-                // and the explicit disables above give the same result.
+                // HAYIR is ticked after EVET has been cleared. If EVET was the ticked choice,
+                // clearing it has already fallen back to HAYIR, whose handler disabled and emptied
+                // the smoking inputs, and this line changes nothing. Otherwise HAYIR's handler
+                // runs now, clears BIRAKMIS and disables the same inputs again. If HAYIR was
+                // already ticked, no handler runs and the explicit disables above give the same
+                // result.
                 sIGARAHAYIRCheckBox.Checked = true;
                 sIGARABIRAKMISCheckBox.Checked = false;
 
                 aLKOLEVETCheckBox.Checked = false;
                 aLKOLBIRAKMISCheckBox.Checked = false;
                 // Same ordering as the smoking group: the other two alcohol boxes are cleared
-                // before HAYIR is ticked.
+                // before HAYIR is ticked. Clearing whichever of them was ticked already falls back
+                // to HAYIR, so this line then changes nothing.
                 aLKOLHAYIRCheckBox.Checked = true;
                 aLKOLSUREYILComboBox.Enabled = false;
                 aLKOLSUREAYComboBox.Enabled = false;
